The rule that a self-test run logs a fatal error instead of showing it is written out twice, once for unhandled exceptions and once for startup failures. State it in one place so the two cannot drift apart and leave a self-test waiting on a dialog. What gets logged or shown must stay the same.

Both the unhandled-exception handler and the final catch test args for "--self-test" with an ordinal comparison, then choose between DesktopErrors.Log and DesktopErrors.Show. The handler does it with an early return and the catch with an if/else, so one decision has two shapes. Anyone changing how self-test is recognised, or what it does with an error, has to find both. Missing one could leave an automated run stuck behind a dialog.

I want a small private method that takes args, the error and the operation name and makes only that choice. The two sites are not identical, though: the handler falls back to logging when showing throws, while the startup catch lets such a failure escape. Moving the fallback into the shared method would quietly change startup, so the try/catch stays in the handler, around the call. A shared boolean would remove the repeated comparison but still leave the branch written twice.

With args holding "--self-test", an unhandled error is logged today as "desktop_unhandled" and a startup error as "desktop_startup", the latter returning 1. Through the shared method both give the same calls and the same return value. With empty args both errors go to Show under those same operation names, and if Show throws in the handler, the error is still logged as "desktop_unhandled". "--SELF-TEST" does not match now and will not match afterwards, since the comparison stays ordinal.

One corner does move: in the handler, the self-test Log call now sits inside the try, so if logging itself throws, it is attempted once more before the exception escapes. I accept that, because the process is already failing and a persistent logging fault still surfaces. Tests should pin log-only behaviour under self-test for both operations, the logging fallback when showing an unhandled error throws, and the return value of 1 after a startup failure.

@@ -30,12 +30,7 @@
         {
             if (eventArgs.ExceptionObject is Exception error)
             {
-                if (args.Contains("--self-test", StringComparer.Ordinal))
-                {
-                    DesktopErrors.Log(error, "desktop_unhandled");
-                    return;
-                }
-                try { DesktopErrors.Show(error, operation: "desktop_unhandled"); }
+                try { ReportError(args, error, "desktop_unhandled"); }
                 catch { DesktopErrors.Log(error, "desktop_unhandled"); }
             }
         };
@@ -138,12 +133,18 @@
         }
         catch (Exception error)
         {
-            if (args.Contains("--self-test", StringComparer.Ordinal))
-                DesktopErrors.Log(error, "desktop_startup");
-            else
-                DesktopErrors.Show(error, operation: "desktop_startup");
+            ReportError(args, error, "desktop_startup");
             return 1;
         }
+    }
+
+    /// <summary>Log the error under --self-test, where no dialog may wait for input; otherwise show it. A failure to show it propagates.</summary>
+    private static void ReportError(string[] args, Exception error, string operation)
+    {
+        if (args.Contains("--self-test", StringComparer.Ordinal))
+            DesktopErrors.Log(error, operation);
+        else
+            DesktopErrors.Show(error, operation: operation);
     }
 
     /// <summary>Resolve a shortcut program to its fixed loopback port; fall back to a free port only if that port is busy or denied.</summary>
